The insert-carryable mission step keeps a number of correctly placed carryables, but nothing turns it into an answer about its own completion criteria. Mission code should be able to ask how many placements are needed and whether that is reached, without repeating the Any, Count and All rules.

The step holds CorrectlyPlacedCarryables, a plain integer that starts at 0, and beside it there is no statement of the number it has to reach. CheckCompletionState has an empty body, so it gives no answer either. Any code that wants to show progress or decide whether the objective is satisfied has to interpret the completion criteria itself, and two such places could easily disagree.

I put the rule in one read-only property, RequiredPlacements: wantedCount for Count, the size of targetCarryables for All, and 1 for Any. HasEnoughPlacements then compares the integer with it. Keeping the target separate from the yes-or-no answer lets a caller display something like "2 of 3" as well. The obvious alternative is to fill in CheckCompletionState, but that would change what happens to running missions, and how a mission is marked finished probably belongs to the base class, which I would have to check first. So it stays empty, and the new members only report.

The edge case that matters is a requirement of zero. With All and an empty target list, a bare comparison gives 0 >= 0, and the step looks finished before any target is registered. The same happens with Count and a wantedCount of 0. Clamping the requirement to at least 1 avoids both. A wantedCount larger than the number of targets is left as configured, so it simply stays unmet.

Today, with Count, a wantedCount of 3 and two correct placements, the step can only offer the bare 2; with the new members RequiredPlacements is 3 and HasEnoughPlacements returns false, then true at three. A test should pin that boundary, Any turning true at one placement, and All with no targets staying false at 0. I compare against the integer because it is already the step's count; whether everything that places an object keeps it current still has to be checked.

@@ -64,6 +64,17 @@
         /// </summary>
         [HideInInspector] public int CorrectlyPlacedCarryables = 0;
 
+        /// <summary>
+        /// How many carryables have to be placed correctly under the chosen completion criteria.
+        /// Never below 1, so an empty target list does not count as finished.
+        /// </summary>
+        public int RequiredPlacements => Mathf.Max(1, completionCriteria switch
+        {
+            CompletionCriteria.Count => wantedCount,
+            CompletionCriteria.All => targetCarryables.Count,
+            _ => 1
+        });
+
         public override void Run()
         {
         }
@@ -94,6 +105,15 @@
         {
         }
 
+
+        /// <summary>
+        /// True once CorrectlyPlacedCarryables reaches RequiredPlacements. This only reports the
+        /// state and does not complete the mission.
+        /// </summary>
+        public bool HasEnoughPlacements()
+        {
+            return CorrectlyPlacedCarryables >= RequiredPlacements;
+        }
 
         public override void CheckCompletionState()
         {
